The DFU tests can only have one firmware image on disk at a time: each image a test builds overwrites the one before. So nothing checks that verification rejects a different image of the same size, or that it notices a single wrong byte. The only failing verification covered is the one after an erase. Let a test keep two images with known differences side by side, and use that to cover both cases, replacing one image with another, and an upload outliving the image it was taken from. All existing checks must stay.

MakeDfu takes a device version and a length, fills a buffer from a fresh Random and writes the result to E4UPGRADE.dfu in the test's own folder. The path is fixed, and the comment above it says so: a later call in the same test replaces the earlier file. The caller gets back only the path, never the data, so a test cannot build a second image that stands in a known relation to the first.

That limits what the tests can say about Verify. UpgradeWritesWhatVerifyFinds writes 5000 bytes and expects true for the same file. The upload test expects false after an erase. A Verify that merely noticed whether the flash was blank, or compared only a first block, could satisfy both. The interesting question for firmware is whether the device holds this image rather than some other one of the same size, and that needs two files at once.

Take a test that calls MakeDfu(0x0203, 5000) twice today and keeps both results as first and second. Both strings are the same path, ending in E4UPGRADE.dfu, and the file holds whatever the second call wrote. Upgrading from first would then send the second image, and verifying either string would read the same file. An expectation that one is true and the other false could never hold, whatever the wrapper does.

A distinct file name alone is not quite enough. Both buffers would come from new Random() without a seed, and on the older .NET Framework that constructor seeds from the clock, so two calls in quick succession can produce identical bytes. Even where the seeds differ, the test would not know where the images differ. I therefore want the data to come in from the test, together with the file name, so that the second image can be derived from the first.

The smallest shape for this is an overload of MakeDfu that takes a byte array and a file name, with the existing two-argument form delegating to it with random data and the usual name. The calls that pass a length keep their meaning, including the random content. Inside the overload I keep a local called length, set from data.Length, because the rest of the method probably goes on using that name for its size fields, and the layout of the file should not be touched at all.

I considered a fixed seed per image instead. It would make runs repeatable, but two seeds still give buffers that agree in some positions by chance, and it would take away the varying content the present tests have. Deriving one buffer from the other is more precise. Inverting every byte turns 0x3C into 0xC3 and 0x00 into 0xFF, so no position can match, whatever the random source delivers.

With that in place the two-image test reads naturally. The first image keeps E4UPGRADE.dfu, the second goes to E4UPGRADE_1.2.4.dfu with the inverted data, and both carry version 0x0203 and 5000 bytes, so only the content tells them apart. After upgrading to the first, Verify must be true for it and false for the second. After upgrading to the second, the two answers must swap. The swap matters because it also shows that an upgrade over existing firmware really replaces it.

Inverted data differs everywhere, so even a comparison that looks at one byte would catch it. The opposite extreme needs its own case: an image that differs from the written one in exactly one byte. I make it a theory over offsets 0, 2500 and 4999, which are the first byte, one in the middle and the last byte of 5000. The last is the one most likely to expose a comparison that drops a partial final block. XOR with 0xFF guarantees the chosen byte changes. Each case also checks that the unaltered image verifies, so the false answer cannot come from a failed write.

The upload test has a related gap. It builds its image inline and drops the path, so after the erase it can only check the uploaded file. Keeping the path in a variable lets it assert that the original image no longer verifies either. If the uploaded file failed for a reason of its own, the original image would still tell whether the flash had been cleared. The assertions already there stay as they are, and the comment beside them needs to mention both files.

I also want a separate test for an upload followed by a different upgrade. Right after the upload, the first image must still verify, which pins down that reading the flash does not disturb it. Once the second image is written, the upload must stop verifying while the second image does verify. That differs from the erase case: the flash is full of valid but different data. The upload goes to E4UPGRADE_1.2.3.dfu, so it cannot collide with either generated image.

Some things I leave alone on purpose. I do not assert a version for the second image or for the new upload, since nothing here depends on it. I also do not vary the start address or the number of elements in the file. That would be a different feature, and whether the wrapper accepts such files would have to be checked first. The new cases rest only on Upgrade, Verify and Upload, used in the same way as the existing tests use them.

The comment about the fixed name becomes false, so it has to say that only calls with the same file name replace one another. The two file names are worth naming once at the top of the class, since several tests share them. There is a small risk that one of the new cases exposes a real weakness in Verify, most likely the last-byte one. That would be a finding about the wrapper and not a reason to soften the test, because accepting an image with a wrong byte is exactly what verification exists to prevent.

@@ -10,6 +10,9 @@
     public class DfuLibTests : IDisposable
     {
         const string Device = @"\\?\usb#vid_0483&pid_df11#00000000001a#{bb35127a-9075-42bc-819d-5402d879f678}";
+        /// <summary>The file name of an image, and the one for a second image in the same test.</summary>
+        const string ImageName = "E4UPGRADE.dfu";
+        const string OtherImageName = "E4UPGRADE_1.2.4.dfu";
         /// <summary>
         /// A random name under the temp folder keeps the files of different tests apart.
         /// </summary>
@@ -21,11 +24,32 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>A DfuSe file of one target with one element of random data, as DfuSe tools write it.</summary>
-        string MakeDfu(ushort bcd, int length)
+        static byte[] RandomData(int length)
         {
             var data = new byte[length];
             new Random().NextBytes(data);
+            return data;
+        }
+
+        /// <summary>A copy with every bit flipped, so that it differs from the data in every byte.</summary>
+        static byte[] Inverted(byte[] data)
+        {
+            var result = new byte[data.Length];
+            for (int i = 0; i < data.Length; i++)
+                result[i] = (byte)(data[i] ^ 0xFF);
+            return result;
+        }
+
+        /// <summary>A DfuSe file with random data under the usual name.</summary>
+        string MakeDfu(ushort bcd, int length)
+        {
+            return MakeDfu(bcd, RandomData(length), ImageName);
+        }
+
+        /// <summary>A DfuSe file of one target with one element of the given data, as DfuSe tools write it.</summary>
+        string MakeDfu(ushort bcd, byte[] data, string fileName)
+        {
+            int length = data.Length;
             var name = new byte[255];
             Encoding.ASCII.GetBytes("E4 firmware").CopyTo(name, 0);
             var file = new MemoryStream();
@@ -70,9 +94,9 @@
                     crc = (crc >> 1) ^ (0xEDB88320u & (0u - (crc & 1)));
             }
             w.Write(crc);
-            // Every call writes the same file name, so a later MakeDfu in the same test replaces
-            // the earlier file.
-            string path = Path.Combine(dir, "E4UPGRADE.dfu");
+            // A later MakeDfu with the same file name replaces the earlier file, so a test that
+            // needs two images at once gives them different names.
+            string path = Path.Combine(dir, fileName);
             File.WriteAllBytes(path, file.ToArray());
             return path;
         }
@@ -94,17 +118,66 @@
         }
 
         [Fact]
+        public void VerifyTellsTwoImagesOfTheSameSizeApart()
+        {
+            byte[] data = RandomData(5000);
+            string first = MakeDfu(0x0203, data, ImageName);
+            string second = MakeDfu(0x0203, Inverted(data), OtherImageName);
+            Upgrade(first);
+            Assert.True(dfu.Verify(Device, first));
+            Assert.False(dfu.Verify(Device, second));
+            // The second upgrade replaces the first image, so the answers swap.
+            Upgrade(second);
+            Assert.False(dfu.Verify(Device, first));
+            Assert.True(dfu.Verify(Device, second));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2500)]
+        [InlineData(4999)]
+        public void VerifyFindsASingleWrongByte(int offset)
+        {
+            byte[] data = RandomData(5000);
+            var altered = (byte[])data.Clone();
+            altered[offset] ^= 0xFF;
+            string image = MakeDfu(0x0203, data, ImageName);
+            string other = MakeDfu(0x0203, altered, OtherImageName);
+            Upgrade(image);
+            Assert.True(dfu.Verify(Device, image));
+            Assert.False(dfu.Verify(Device, other));
+        }
+
+        [Fact]
         public void UploadWritesAFileThatReadsBack()
         {
-            Upgrade(MakeDfu(0x0203, 5000));
+            string image = MakeDfu(0x0203, 5000);
+            Upgrade(image);
             string upload = dir + "\\E4UPGRADE_1.2.3.dfu";
             dfu.Upload(Device, upload);
             Assert.Equal(282, dfu.GetImageVersion(upload));
             Assert.True(dfu.Verify(Device, upload));
             // After the erase the device no longer holds what was uploaded, so verifying the same
-            // file must fail.
+            // file must fail, and so must verifying the image it came from.
             dfu.Erase(Device, IntPtr.Zero);
             Assert.False(dfu.Verify(Device, upload));
+            Assert.False(dfu.Verify(Device, image));
+        }
+
+        [Fact]
+        public void AnUploadDoesNotMatchALaterImage()
+        {
+            byte[] data = RandomData(5000);
+            string first = MakeDfu(0x0203, data, ImageName);
+            string second = MakeDfu(0x0203, Inverted(data), OtherImageName);
+            Upgrade(first);
+            string upload = dir + "\\E4UPGRADE_1.2.3.dfu";
+            dfu.Upload(Device, upload);
+            // Reading the flash leaves the image on the device as it was.
+            Assert.True(dfu.Verify(Device, first));
+            Upgrade(second);
+            Assert.False(dfu.Verify(Device, upload));
+            Assert.True(dfu.Verify(Device, second));
         }
 
         [Fact]
